The arrow tests can only wait for the first hit, so nothing checks that a second hit also costs hp and shortens the bar. Following the player for a chosen number of hits, and a case that pins down two hits, would cover that.

StandInTheWay sends the player in front of arrows wave after wave. Each time it clicks column 1 on the row the current arrow flies along. It loops while mini.damaged_value == 0, so it always stops at the first hit. The two tests that use it both check a single hit: one checks hp going from 5 to 4, and the other checks the score sheet with the player set to 1 hp. Whether hp keeps dropping on later hits, and whether the HP line and HPBar follow, is never tested. Any state that only goes wrong after the first hit would pass unnoticed.

I want the helper to take the number of hits to wait for. An optional parameter hits defaulting to 1 keeps both existing call sites unchanged. The loop condition becomes damaged_value < hits. With hits = 1 this is exactly the old damaged_value == 0, because the counter starts at 0 and only grows. Writing a second copy of the loop just for two hits would duplicate the row-following logic. Keeping one helper keeps that logic in one place. The header comment says the loop runs until an arrow hits and the inner comment says it ends when damaged_value leaves 0, so they need rewording to "reaches hits".

The new case calls StandInTheWay(h, 2) and checks four things: Player().hp is 3, damaged_value is 2, the HP text reads "HP: 3/5", and the bar holds six l's. The file already establishes two l's per hp, with ten at 5 hp and eight at 4. So 3 hp should give exactly "llllll". The show output is split into lines, and Assert.Contains on a string array needs an exact element. A bar of eight l's would therefore not pass the six-l check by accident. Engine.Errors should stay empty, as in the single-hit test.

One edge case is that the loop keeps clicking between the hits. After the first hit the player must still be steered into the next arrow's row. The helper already does this on every wave that lies within half the grid's height, so nothing else needs to change. With hits = 1, existing callers behave exactly as before: the loop stops once damaged_value reaches 1.

@@ -34,16 +34,17 @@
 		return Engine.ActiveObjects().Select(g => g.GetComponent<ProjectForward>()).Last(p => p);
 	}
 
-	// Clicks the tile in column 1 on the row the arrow flies along (it starts at x = 20), until an arrow hits.
-	static void StandInTheWay(GameHost h)
+	// Clicks the tile in column 1 on the row the arrow flies along (it starts at x = 20), until the
+	// given number of arrows have hit.
+	static void StandInTheWay(GameHost h, int hits = 1)
 	{
 		MiniGameManager mini = Manager().GetComponent<MiniGameManager>();
 		Grid grid = Manager().GetComponent<Grid>();
-		while (mini.damaged_value == 0)
+		while (mini.damaged_value < hits)
 		{
 			ProjectForward arrow = NextArrow();
 			// Only arrows within half the grid's height are followed, and NodeFromWorldPoint gives
-			// their row; the loop goes on wave after wave until damaged_value leaves 0.
+			// their row; the loop goes on wave after wave until damaged_value reaches hits.
 			if (Mathf.Abs(arrow.transform.position.y) < grid.gridWorldSize.y / 2)
 				h.Run("cell 1 " + grid.NodeFromWorldPoint(arrow.transform.position).gridY);
 			h.Run("wait 1.5");
@@ -111,6 +112,20 @@
 		string[] shown = h.Run("show").Split('\n');
 		Assert.Contains("text HP: HP: 4/5", shown);
 		Assert.Contains("text HPBar: llllllll", shown);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EachFurtherHitCostsAnotherHpAndShortensTheBar()
+	{
+		GameHost h = StartMini();
+		StandInTheWay(h, 2);
+		// Two hits leave Kes at 3 of 5 hp, counted as two hits, with six l's in the bar.
+		Assert.Equal(3, Player().hp);
+		Assert.Equal(2, Manager().GetComponent<MiniGameManager>().damaged_value);
+		string[] shown = h.Run("show").Split('\n');
+		Assert.Contains("text HP: HP: 3/5", shown);
+		Assert.Contains("text HPBar: llllll", shown);
 		Assert.Empty(Engine.Errors);
 	}
 
